A parking mission currently completes on the very first frame in which all four trigger detectors report a match. A car that only sweeps across the bay, or clips all four corners for one frame while still moving, counts as parked.

Designers should be able to set, per mission, how many seconds the car must stay fully inside the bay. If any trigger stops detecting, or the car leaves the check range, the hold should start over. Missions that set nothing must keep completing at once, as they do today.

Right now `DetectTrailer` checks `Triggers [0].isDetect` through `Triggers [3].isDetect` in a single `if`. The first frame where all four are true sets `isFinish`, calls `MissionCompleted ()` and sets `completed` so it cannot fire again. `Update` calls `DetectTrailer` only while `dist < 40`. Nothing records how long the match has lasted, so a single frame of overlap is enough to finish. Completion also freezes the game through `Time.timeScale = 0` and, unless the level's finish flag is already set, pays out, so a lucky pass-through ends the mission for good.

I want one public float setting that gives the required hold in seconds, plus a private accumulator for it. While all four triggers detect, the accumulator grows by `Time.deltaTime`. The mission completes once the accumulator reaches the setting. Any frame where the four-way condition fails resets the accumulator to zero. That matches "without a break": the car has to sit still in the bay, not build up time in fragments.

One alternative would be to keep a countdown per trigger. The requirement is about all four together, though, and the existing condition already expresses that. A single accumulator sitting on that condition is simpler and cannot drift out of step. Another alternative is to start a coroutine when the match first appears. I prefer the per-frame accumulator. `Update` already drives everything here, including the `time` counter, and a coroutine would need its own cancellation when a trigger drops out.

The reset also has to happen when the car leaves the 40-unit range. In that case `DetectTrailer` is not called at all, so its own else branch would never run. If I did nothing, a hold started inside the range could survive a trip outside it and resume later. So the `dist < 40` check in `Update` gets an else branch that zeroes the accumulator. If `Player` is still unset, `DetectTrailer` is never reached, and the accumulator stays at its initial zero.

Existing setups must behave the same. The scene setup code adds `ParkArea` with `AddComponent` and assigns `Earning`, `Arrow`, `Triggers` and the UI fields, but not a hold time. The field therefore defaults to 0. On the first matching frame the accumulator becomes `Time.deltaTime`, which is at least 0, so `parkedTime >= ParkHoldTime` holds right away. Completion then happens on the same frame as today. A negative setting behaves the same way. I do not clamp it, since completing immediately is the sensible reading.

For example, take `ParkHoldTime = 2` at roughly 60 fps, where `Time.deltaTime` is about 0.0167. Today the mission finishes on frame one of the match. With the new lines it needs about 120 consecutive matching frames. If one trigger drops after 60 frames, the accumulator falls back to 0 and the count starts over. With `ParkHoldTime = 0`, the first matching frame completes, exactly as now.

`time` keeps increasing during the hold, because `isFinish` is only set once the hold succeeds. The elapsed time shown in `TimeT` therefore includes the hold, which seems right for a "how long did parking take" figure. The comment above the four-way condition, which says all four must detect "in the same frame", stays true but gets a note that the hold adds up only while that stays true. The file header describes completion as four detectors reporting a match, so it needs a sentence about the optional hold and its reset rules.

A test should cover a few cases. With the default of 0, the mission completes on the first frame all four triggers detect. With a positive hold, it completes only after that much continuous detection. Clearing one trigger midway, or moving the player beyond 40 units midway, must restart the count. Once completed, `MissionCompleted` must still run only once.

@@ -1,6 +1,8 @@
 /*
  * Runs a parking mission: once a player car is known and within 40 units, four trigger detectors
- * must all report a match for the mission to complete. Completion pauses the game, shows the
+ * must all report a match for the mission to complete. When ParkHoldTime is above zero, the
+ * match must last that many seconds without a break; a trigger dropping out or the car leaving
+ * the 40 unit range starts the hold over. Completion pauses the game, shows the
  * finish panel with elapsed seconds and earnings, and records progress in PlayerPrefs. A bobbing
  * arrow marker and the elapsed timer advance every frame.
  */
@@ -10,6 +12,10 @@
 // Missions/ParkArea
 public class ParkArea : MonoBehaviour {
 	public int Earning;
+	// Seconds all triggers must keep detecting before the mission completes; 0 completes on the
+	// first matching frame.
+	public float ParkHoldTime;
+	private float parkedTime;
 	public Transform Arrow;
 	private Transform Player;
 	public TriggerDetect[] Triggers;
@@ -50,6 +56,9 @@
 				float dist = Vector3.Distance (Player.position, this.transform.position);
 				if (dist < 40) {
 					DetectTrailer ();
+				} else {
+					// Leaving the check range breaks any hold in progress.
+					parkedTime = 0;
 				}
 			} else if (cam.playerCar) {
 				Player = cam.playerCar;
@@ -63,12 +72,18 @@
 	void DetectTrailer(){
 		if (completed == false) {
 			// Triggers needs at least four entries, and all four must be detecting in the same
-			// frame.
+			// frame; the hold time adds up only while that stays true.
 			if (Triggers [0].isDetect && Triggers [1].isDetect && Triggers [2].isDetect && Triggers [3].isDetect) {
-				isFinish = true;
-				MissionCompleted ();
-				// completed makes the mission complete only once per load.
-				completed = true;
+				parkedTime += Time.deltaTime;
+				if (parkedTime >= ParkHoldTime) {
+					isFinish = true;
+					MissionCompleted ();
+					// completed makes the mission complete only once per load.
+					completed = true;
+				}
+			} else {
+				// Any frame with a trigger not detecting starts the hold over.
+				parkedTime = 0;
 			}
 		}
 	}
